The editor accepts measurement sets on the command line, but it opens only the first one and silently ignores the rest. Someone who passes several files to the program, for instance by selecting them together, gets one window and no hint that the others were skipped. Every measurement set given should open in an editor window of its own, with the first one in front. Closing any window must leave the others running, and the program should end when the last one closes. Naming a set twice should open it once. Starting with one file or none must work as it does now.

Today Main hands the whole argument array to CreateEditor and runs the single form that comes back. Inside CreateEditor the only use of the array near the end is a check that it is not empty, followed by setting InitialMeasurementSet to args[0]. The comment there says outright that later arguments are ignored. Nothing tells the user, so a second file simply never appears.

The cause is structural rather than a missing loop around one assignment. InitialMeasurementSet is assigned one path, and a form is joined to one model, so one window stands for one measurement set. Several sets therefore need several windows. The header comment says that CreateEditor makes one Model and one Controllers object, so calling it once per file gives every window its own pair without any change to how an editor is put together.

I keep CreateEditor with its present signature and its present reading of the array: it opens args[0] if there is one. Any code that calls it with an array keeps getting one form for the first element. Above it I add CreateEditors, which walks the arguments and calls CreateEditor with a one-element array for each. With no arguments it passes the empty array straight through, so a plain start still yields one window with no initial set.

Building several forms is not enough, because Application.Run with a form ends the message loop as soon as that form closes. If I showed the extra windows and then ran the first one, closing the first would take the rest down with it, possibly with unsaved work. So the loop needs an ApplicationContext that knows about all the windows. The private EditorContext keeps a list of open editors and makes the first one the main form.

When the main form goes away, the context's OnMainFormClosed checks whether other editors are still open. If so, it makes one of them the new main form and returns; if not, it calls the base method, which ends the loop. Editors leave the list through their FormClosed event, which comes before the window handle is destroyed, so the list is already right when the handover is decided. A close that is cancelled raises no FormClosed and leaves the list alone.

I also ask that the closed main form is no longer in the list before handing over. If the main form's handle goes away while the form still counts as open, that is no ordinary close, and the base class should judge it as it does today. Without that test the context could pick the very same form again as its successor.

The other way would be to start a further process for each extra file. That isolates the windows better, but it means locating the executable and quoting each path for a new command line, and a failure to start one would need its own handling. Since CreateEditor already builds a complete editor per call, one process is the smaller step. The price is that a modal dialog in one window blocks the others while it is open, and that a fatal exception ends all of them. The second point deserves to be stated, so the comment in the catch block says it.

Take the arguments a.mdf, b.xmdf and a.mdf. Under the present lines one window opens, its InitialMeasurementSet is a.mdf, and b.xmdf is dropped. Under the new lines CreateEditors returns two forms, the first with a.mdf and the second with b.xmdf; the repeated a.mdf is skipped. If the user then closes the a.mdf window, the b.xmdf window becomes the main form and the program goes on until that one closes too. With only a.mdf there is one form, the list is empty when it closes, and the loop ends as before.

I skip repeats because two windows on the same file would overwrite each other's changes on saving. The comparison is on the exact text. Ignoring case would merge two different files on a system where names may differ in case alone, and resolving full paths can throw on a malformed argument, which would turn it into a fatal error for every window. A file reached through two spellings therefore still opens twice, and the summary of CreateEditors says so by limiting the promise to the same spelling.

One effect will be noticed by anyone who passes a path with a space and forgets the quotes. My set.mdf arrives as two arguments, My and set.mdf. Today the editor tries only My; now a second window tries set.mdf as well. Both readings are wrong for that user, and guessing which arguments belong together would be worse, so I leave it alone. Order matters for the first impression: the extra windows are shown from last to first inside the context's constructor, and Application.Run then shows the main form, so the first file should end up in front.

What still has to be checked is whether the controllers or the form keep any static state, since until now a process probably held only one editor. If they do, edits could leak between windows, and that would need fixing where the state lives. The comments that speak of a single window or of ignored arguments become false, so the file header, the summary of Main, the catch block and the note beside InitialMeasurementSet change together with the behaviour.

A test can pin most of this down without a message loop. CreateEditors with an empty array should return one form; with a.mdf, b.xmdf and a.mdf it should return two, whose InitialMeasurementSet values are a.mdf and b.xmdf in that order, provided the property can be read. A.mdf and a.mdf should give two forms. CreateEditor called with two elements should still give a form for the first. The handover is best tried by hand with three files, closing the first, the middle and the last window first in turn, and seeing that the process ends only after the third close.

@@ -1,6 +1,7 @@
 /*
- * Starts the editor: Main sets up Windows Forms and runs the window that CreateEditor builds, and
- * shows any exception from either as a fatal error. CreateEditor makes one Model and one
+ * Starts the editor: Main sets up Windows Forms and runs the windows that CreateEditors builds, one
+ * for each measurement set on the command line, until the last of them is closed. It shows any
+ * exception from either as a fatal error. For each window CreateEditor makes one Model and one
  * Controllers object, gives the model to the wizard and file-view controllers, and gives the same
  * controllers to the form, its data set part and its global parameters part. It then binds the
  * global parameter controls to the model's settings and connects the wizard controller only after
@@ -24,7 +25,8 @@
     internal static class Program
     {
         /// <summary>
-        /// main entry-point; the optional first argument is a measurement set (.mdf, .xmdf) to open.
+        /// main entry-point; each optional argument is a measurement set (.mdf, .xmdf) to open in a
+        /// window of its own.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -37,19 +39,45 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                // Blocks until the main window closes.
-                Application.Run(CreateEditor(args));
+                // Blocks until the last editor window closes.
+                Application.Run(new EditorContext(CreateEditors(args)));
             }
             catch (Exception e)
             {
-                // This is reached for exceptions thrown while the editor is built as well as from
-                // the running window, and the program then ends.
+                // This is reached for exceptions thrown while the editors are built as well as from
+                // the running windows. The program then ends, and every open window with it.
                 MessageBox.Show("Unknown Error occurred:" + ExceptionInformation.GetBaseExceptionInformation(e), "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// Creates the controllers, the model and the editor's window, and joins them.
+        /// Creates one editor for each measurement set in args, in the order given, or a single
+        /// editor if args is empty. A set named twice in the same spelling gets one editor.
+        /// </summary>
+        internal static List<WizardDefEditorForm> CreateEditors(string[] args)
+        {
+            List<WizardDefEditorForm> editors = new List<WizardDefEditorForm>();
+            if (args.Length == 0)
+            {
+                editors.Add(CreateEditor(args));
+                return editors;
+            }
+            List<string> opened = new List<string>();
+            foreach (string measurementSet in args)
+            {
+                // Two windows on one file would overwrite each other's changes. The comparison is
+                // exact because on some systems file names may differ in case alone.
+                if (!opened.Contains(measurementSet))
+                {
+                    opened.Add(measurementSet);
+                    editors.Add(CreateEditor(new string[] { measurementSet }));
+                }
+            }
+            return editors;
+        }
+
+        /// <summary>
+        /// Creates the controllers, the model and the window of one editor, and joins them.
         /// </summary>
         internal static WizardDefEditorForm CreateEditor(string[] args)
         {
@@ -113,10 +141,52 @@
 
             if (args.Length > 0)
             {
-                // Only the first argument is read, and any later ones are ignored.
+                // One editor opens one measurement set, so only the first element is read here;
+                // CreateEditors gives each further set an editor of its own.
                 form.InitialMeasurementSet = args[0];
             }
             return form;
         }
+
+        /// <summary>
+        /// Keeps the program running until every editor window is closed, in whatever order.
+        /// </summary>
+        private sealed class EditorContext : ApplicationContext
+        {
+            private readonly List<Form> openEditors = new List<Form>();
+
+            internal EditorContext(List<WizardDefEditorForm> editors)
+                : base(editors[0])
+            {
+                foreach (WizardDefEditorForm editor in editors)
+                {
+                    openEditors.Add(editor);
+                    editor.FormClosed += EditorClosed;
+                }
+                // Application.Run shows the main form only, and does so after this, which leaves
+                // the first editor in front.
+                for (int i = editors.Count - 1; i > 0; i--)
+                {
+                    editors[i].Show();
+                }
+            }
+
+            private void EditorClosed(object sender, FormClosedEventArgs e)
+            {
+                openEditors.Remove((Form)sender);
+            }
+
+            protected override void OnMainFormClosed(object sender, EventArgs e)
+            {
+                // The base method ends the message loop, so another open editor takes over as
+                // main form first. FormClosed has already removed the closed one from the list.
+                if (openEditors.Count > 0 && !openEditors.Contains(MainForm))
+                {
+                    MainForm = openEditors[0];
+                    return;
+                }
+                base.OnMainFormClosed(sender, e);
+            }
+        }
     }
 }
